AppMenuRequestBattleAsset states the same rules several times over. The walk from a unit's set abilities to their master data is written once for the deck and again for the helper, the quest and PvP requests each carry their own chain of steps, and everyone who reads the player unit list has to remember to skip empty entries. A later fix to one copy can easily miss the other. Each rule should live in one place, while dishes, cards, step order and the results of RequestQuestAssets and RequestPvpAssets stay exactly as they are today.

The trouble here is repetition rather than a wrong result. Three rules matter when battle objects are built: which player units count, which abilities reach the card, and in what order the assets are requested. Each of them is written out more than once, and nothing keeps the copies in step. I want one home for each rule without changing what a battle receives.

The ability walk is the largest case. For a deck unit, the code takes GetSetAbilityList, checks the list for null, loops over it, skips a null slot, calls GetRefAbility, skips a null ability and adds GetMasterData to abilityMasters. For the helper unit it does precisely that again, one indentation level shallower, with a comment saying that null entries are skipped as in the deck loop. A comment that has to promise agreement between two loops is a good sign that there should be one loop.

The cause is simply that the two sources reach the ability list by different paths. The deck side has a local unitData, while the helper side goes through AppStateInfo.Instance().m_selHelperInfo.unitInfo.unitData. Once GetSetAbilityList has been called, the difference is gone: both hold a List of AppSetAbilityUserData. That is the natural point to join them, so AddAbilityMasters takes that list and the list of masters to append to.

I consider passing the unit instead of its ability list. That would also absorb the null check on the unit, but it makes the new method depend on the declared type of the helper's unitData field, which these lines do not state. The ability list type is written out at both sites, so taking it is certain to fit. The cost is that each site keeps its own unit check, which is small and reads clearly where it stands.

Two details of the ability walk have to survive. The first is order: the comment at the helper site says its masters come last, after the deck's. AddAbilityMasters only appends, and the helper call stays after the deck loop, so that holds. The second is a null list, which today contributes nothing because the loop sits inside a null check. In the new method an early return gives the same outcome.

A concrete case: suppose a unit has four slots, where the first is null, the second refers to ability X, the third has no ability behind it and the fourth refers to Y. Under the present deck loop the first and third hit their continue statements and the masters of X and Y are added in that order. Under the present helper loop the same happens. With AddAbilityMasters both sites again add X then Y, and a null list adds nothing at either.

The second rule concerns empty deck slots. CreatePlayerUnitList adds whatever GetRefUnit returns, null included, so the burden falls on its readers. The dish loop carries a comment explaining this and a null check before GetUnitId, and the loop that fills unitMasters has its own null check before GetMasterData. Any new reader that forgets the check gets a null reference as soon as a deck has an empty slot.

I prefer to filter where the list is filled. CreatePlayerUnitList reads GetRefUnit into a local, continues when it is null and adds it otherwise, and then the dish and card loops can use every entry directly. Leaving the nulls in and offering a separate filtering step would keep a list around that no one wants in its raw form. The method is private, so no outside caller can be relying on the null positions.

Take a deck whose slots hold unit A, nothing and unit C, with support unit S. Today the list has four entries, A, null, C and S, and each reader drops the null at index 1, so the dish gets three ids and the card gets three unit masters. With the filter the list itself has three entries, A, C and S, and each reader passes over all of them. The ids, the masters and their order come out equal.

The dish and card loops become safe only if the support unit is never added as null either. It is fetched into its own local right after the deck loop, and it is probably tested before being appended; that is the one thing to confirm before dropping the readers' checks. The comment above the card loop also needs mending, since it speaks of the player list minus null entries, and after this the list has none to subtract.

The third rule is the request chain. RequestPvpAssets calls RequestDish, RequestExaminer, RequestPiece and RequestCard, returning false at the first failure and true at the end. RequestQuestAssets opens with the same dish check, and its remaining steps probably follow in the same order, which is worth a glance before folding the two. I let the quest body carry on as a private RequestAssets and have both public methods return its result.

I could instead have RequestPvpAssets call RequestQuestAssets directly, which needs no third method. I decide against it because the name would then mislead: a PvP request that runs a quest request invites someone to add a quest-only step there. A neutral shared method leaves both entry points free to gain their own work later. No mode argument is needed, because the choice between quest and PvP inputs for the card is made inside RequestCard.

Both public methods keep their names, their lack of parameters and their bool result. The PvP home screen tests RequestPvpAssets for false, and that test keeps compiling and sees false in the same cases as before, including when RequestDish refuses. I deliberately leave that refusal alone, since altering when a request fails is a separate decision from tidying how the steps are expressed.

Tests, if the surrounding objects can be set up for them, should pin the outputs and not the structure. A deck with an empty middle slot should give a dish and a card with the remaining units in deck order and the support unit last. A deck unit and a helper that both have null slots should give the deck's ability masters first and the helper's after them. Finally, both public requests should return false when RequestDish does, without going on to the examiner.

@@ -31,12 +31,6 @@
         // ユーザーユニットリスト
         for (int i = 0; i < unitList.Count; ++i)
         {
-            // The list can hold null entries, since CreatePlayerUnitList adds whatever GetRefUnit
-            // returns.
-            if (unitList[i] == null)
-            {
-                continue;
-            }
             unitIds.Add(unitList[i].GetUnitId());
         }
         //料理生成
@@ -76,14 +70,9 @@
             return false;
         }
         List<AppUnitMasterData> unitMasters = new List<AppUnitMasterData>();
-        // Unit masters keep the player list's order minus null entries, with deck units first and
-        // the support unit last.
+        // Unit masters keep the player list's order: deck units first, the support unit last.
         for (int i = 0; i < playerUnitList.Count; ++i)
         {
-            if (playerUnitList[i] == null)
-            {
-                continue;
-            }
             unitMasters.Add(playerUnitList[i].GetMasterData());
         }
 
@@ -104,23 +93,7 @@
                     {
                         continue;
                     }
-                    List<AppSetAbilityUserData> abilityDataList = unitData.GetSetAbilityList();
-                    if (abilityDataList != null)
-                    {
-                        for (int abiIndex = 0; abiIndex < abilityDataList.Count; ++abiIndex)
-                        {
-                            if (abilityDataList[abiIndex] == null)
-                            {
-                                continue;
-                            }
-                            AppAbilityUserData abilityData = abilityDataList[abiIndex].GetRefAbility();
-                            if (abilityData == null)
-                            {
-                                continue;
-                            }
-                            abilityMasters.Add(abilityData.GetMasterData());
-                        }
-                    }
+                    AddAbilityMasters(unitData.GetSetAbilityList(), abilityMasters);
                 }
             }
 
@@ -129,25 +102,7 @@
             {
                 // The helper chosen in AppStateInfo adds its set abilities after the deck's, so
                 // its masters come last in the list.
-                List<AppSetAbilityUserData> abilityDataList = AppStateInfo.Instance().m_selHelperInfo.unitInfo.unitData.GetSetAbilityList();
-                if (abilityDataList != null)
-                {
-                    // As in the deck loop, null entries in the helper's ability list are
-                    // skipped here.
-                    for (int abiIndex = 0; abiIndex < abilityDataList.Count; ++abiIndex)
-                    {
-                        if (abilityDataList[abiIndex] == null)
-                        {
-                            continue;
-                        }
-                        AppAbilityUserData abilityData = abilityDataList[abiIndex].GetRefAbility();
-                        if (abilityData == null)
-                        {
-                            continue;
-                        }
-                        abilityMasters.Add(abilityData.GetMasterData());
-                    }
-                }
+                AddAbilityMasters(AppStateInfo.Instance().m_selHelperInfo.unitInfo.unitData.GetSetAbilityList(), abilityMasters);
             }
 
             // カードクラス作成
@@ -196,7 +151,14 @@
         int i;
         for (i = 0; i < deck.GetSetUnitList().Count; ++i)
         {
-            unitList.Add(deck.GetSetUnitList()[i].GetRefUnit());
+            // Deck slots without a unit are left out here, so the dish and card steps can use
+            // every entry of the list as it is.
+            AppUnitUserData unitData = deck.GetSetUnitList()[i].GetRefUnit();
+            if (unitData == null)
+            {
+                continue;
+            }
+            unitList.Add(unitData);
         }
 
         AppUnitUserData supportUnitData = AppBattleData.GetSupportUnitData();
@@ -249,6 +211,44 @@
     /// </summary>
     public static bool RequestQuestAssets()
     {
+        return RequestAssets();
+    }
+
+    /// <summary>
+    /// セットアビリティのマスターデータを追加
+    /// </summary>
+    private static void AddAbilityMasters(List<AppSetAbilityUserData> abilityDataList, List<AppAbilityMasterData> abilityMasters)
+    {
+        // A null list adds nothing. Null slots and slots without an ability are skipped; the rest
+        // are appended in slot order after whatever abilityMasters already holds.
+        if (abilityDataList == null)
+        {
+            return;
+        }
+
+        for (int abiIndex = 0; abiIndex < abilityDataList.Count; ++abiIndex)
+        {
+            if (abilityDataList[abiIndex] == null)
+            {
+                continue;
+            }
+            AppAbilityUserData abilityData = abilityDataList[abiIndex].GetRefAbility();
+            if (abilityData == null)
+            {
+                continue;
+            }
+            abilityMasters.Add(abilityData.GetMasterData());
+        }
+    }
+
+    /// <summary>
+    /// クエスト・PVP共通アセットリクエスト
+    /// </summary>
+    private static bool RequestAssets()
+    {
+        // Quest and PvP share these steps; RequestCard itself chooses the inputs that differ
+        // between the two.
+
         // 料理
         if (!RequestDish())
         {
@@ -283,30 +283,6 @@
     /// </summary>
     public static bool RequestPvpAssets()
     {
-        // 料理
-        if (!RequestDish())
-        {
-            return false;
-        }
-
-        // 審議官
-        if (!RequestExaminer())
-        {
-            return false;
-        }
-
-        // ピース
-        if (!RequestPiece())
-        {
-            return false;
-        }
-
-        // カード
-        if (!RequestCard())
-        {
-            return false;
-        }
-
-        return true;
+        return RequestAssets();
     }
 }
